The web view test checks only one message waiting for the page, and after a reload it stops while a message is still held back. A message lost or reordered would go unnoticed. Check that waiting messages arrive in order and that a reloaded page gets its own, without repeats.

The test posts a single "Load" before the page reports its listener and takes `page.Received.Single()` afterwards. With one message there is no order to observe, so a web view that delivers its waiting messages backwards, or keeps only the latest, passes. The reload part is weaker still: it posts "Load" after `Reload()` and asserts that the page's count is still 2. That shows the message is held back, but nothing shows that it is ever delivered. A web view that simply drops everything after a reload satisfies the test.

I let two messages wait at the start, "Load" with Orders and "Select" with Lines, and compare the whole received list with the expected pairs. If only "Select" arrives, the present form never poses the question, while the new one fails on the sequence. The comparison still covers what `Single()` covers, because an extra message makes the lists differ. As the page now holds "Load", "Select" and "Saved" by the time of the reload, the count after it becomes 3.

For the reload I make a second `Page` over the same web view rather than have the first one report again. The comment there says a reload gives a new page, and a new page brings its own listener. Its list also starts empty, so comparing it with just the Customers "Load" shows both that the waiting message arrives and that the Orders one is not sent again. I make no claim about what the first page's listener gets after that, since whether the bus keeps it is the bus's own matter.

The report of the second listener must stay with the browser as the first one does, so `received` should still hold only the one "Save". Then a "Save" with Items has to reach the view model and "Saved" has to go straight to the new page. The delivery after a reload probably runs through the same path as the first load, but that still has to be checked by running the test; a failure there would point to a real loss in the web view.

@@ -81,11 +81,12 @@
             var received = new List<MessageReceivedEventArgs>();
             webView.MessageReceived += (sender, e) => received.Add(e);
 
-            // What the view model posts waits until the page reports its listener, which is the browser's, not the view model's.
+            // What the view model posts waits, in its order, until the page reports its listener, which is the browser's, not the view model's.
             webView.PostMessage("Load", new { name = "Orders" });
+            webView.PostMessage("Select", new { name = "Lines" });
             Assert.Empty(page.Received);
             page.Post("MessageListenerRegistered");
-            Assert.Equal(("Load", "{\"name\":\"Orders\"}"), page.Received.Single());
+            Assert.Equal(new[] { ("Load", "{\"name\":\"Orders\"}"), ("Select", "{\"name\":\"Lines\"}") }, page.Received);
             Assert.Empty(received);
 
             // Then what the page posts reaches the view model with its data, and what the view model posts goes straight on.
@@ -95,10 +96,20 @@
             webView.PostMessage("Saved");
             Assert.Equal("Saved", page.Received.Last().message);
 
-            // A reload gives a new page: it listens afresh.
+            // A reload gives a new page: it listens afresh, and gets what waited for it but not what the old page got.
             webView.Reload();
-            webView.PostMessage("Load");
-            Assert.Equal(2, page.Received.Count);
+            webView.PostMessage("Load", new { name = "Customers" });
+            Assert.Equal(3, page.Received.Count);
+            var reloaded = new Page(webView);
+            Assert.Empty(reloaded.Received);
+            reloaded.Post("MessageListenerRegistered");
+            Assert.Equal(new[] { ("Load", "{\"name\":\"Customers\"}") }, reloaded.Received);
+            Assert.Single(received);
+            reloaded.Post("Save", "{\"name\":\"Items\"}");
+            Assert.Equal(2, received.Count);
+            Assert.Equal("Items", (string)received.Last().Data["name"]);
+            webView.PostMessage("Saved");
+            Assert.Equal("Saved", reloaded.Received.Last().message);
             Assert.Equal("http://localhost:1/page.html", webView.Address.AbsoluteUri);
         }
 
